Keep the weights of a reference collection adding up when entries go away or the other weights are all zero. Today, removing an entry or setting a smaller size throws its weight away, so a collection that summed to 1 no longer does, and a lone survivor can be left at weight 0. Setting one weight while all the others are zero loses the rest of the share too. The dropped weight should go to the remaining entries in their existing ratios, or evenly if they are all zero. Growing, single-entry collections and ordinary rebalancing should behave as now.

The weights here are meant as shares of a whole. SetWeight says so most clearly: it gives the changed entry its weight and scales the others so that together they hold 1 - weight. The default also fits that reading, since growing from size 1 to 3 gives [1, 0, 0], which still sums to 1. So there is an implied rule that the total stays at 1, and I want to see which operations break it.

RemoveAt breaks it. It copies both arrays into lists, drops the index from each and writes the arrays back, and the weight that sat at that index simply vanishes. With [0.5, 0.3, 0.2] and RemoveAt(0), the present lines leave [0.3, 0.2], which sums to 0.5. Worse, [1, 0] with RemoveAt(0) leaves [0]: one reference that carries no weight at all.

The Size setter breaks it in the same way when the value is smaller than the current length. Array.Resize truncates the weights array and nothing looks at what was cut off. Setting Size to 2 on [0.5, 0.3, 0.2] leaves [0.5, 0.3], so 0.2 of the whole is missing. Anything that blends references by these weights, which is probably what they are for, would then blend to less than a full result.

SetWeight has a quieter hole. It sums the other weights and, if that sum is 0, replaces it with 1 to avoid dividing by zero. The division is safe, but every other weight stays 0 while the changed one drops, so the remaining share goes nowhere. With [1, 0, 0] and SetWeight(0, 0.4), the result today is [0.4, 0, 0].

That state is easy to reach. It is exactly what growing a default collection produces, and it is also what SetWeight(0, 1) leaves behind on any collection, because a share of 0 times any ratio is 0. From then on, lowering that first entry never brings the others back. Someone has to raise one of them directly.

All three cases are the same question: a given share must be spread over a set of entries. If those entries have a nonzero sum, their ratios decide; if they are all zero, there is no ratio to respect and an even split is the only neutral answer. I therefore want one private helper that does this spreading, optionally leaving out one index, and I want SetWeight, RemoveAt and the Size setter to go through it. A separate loop in each place would let them drift apart again.

The alternative is to normalise to 1 after every removal. I prefer to hand over only what was dropped, so the total before and after is the same. The arrays are serialized, and the weights can be reached directly through the collection, so a stored collection may not sum to exactly 1. Quietly rescaling it because someone removed an unrelated zero-weight entry would be a surprise. Keeping the total gives 1 in the ordinary case and does not invent a correction elsewhere.

For the same reason, dropping weight 0 should return early and touch nothing. Without that, dividing by a sum and multiplying back could shift the last bit of a float, and a collection that ought to be identical would no longer be bit for bit the same. The early return also covers growth for free: the sum over the cut-off range starts at the new size, finds no entries there and is 0, so [1] grown to 3 is still [1, 0, 0].

With the new lines, [0.5, 0.3, 0.2] and RemoveAt(0) keeps 0.3 and 0.2 with a sum of 0.5, adds the dropped 0.5 to reach a share of 1, and ends at about [0.6, 0.4]. Setting Size to 2 on the same input spreads 1 over 0.5 and 0.3 and gives about [0.625, 0.375]. [1, 0] with RemoveAt(0) becomes [1], and [1, 0, 0] with SetWeight(0, 0.4) becomes about [0.4, 0.3, 0.3].

SetWeight should not change where the other weights have a nonzero sum. I keep the arithmetic in the same order, weight divided by sum and then multiplied by the share, so the documented [0.5, 0.3, 0.2] with SetWeight(0, 0.8) still gives [0.8, 0.12, 0.08] up to float rounding. A weight above 1 makes the share negative. Today, zeros stay at zero in that case, and I do not want an even split to turn them into negative weights, so the split applies only to a positive share. Otherwise the old divide-by-1 path remains.

A single entry is a special case. SetWeight(0, 0.3) on a collection of one has nobody to give 0.7 to, so it just stores 0.3, as it does now. Forcing it to 1 would ignore what the caller passed, and that is not part of this need. RemoveAt on one entry still does nothing because of the Size > 1 check.

In RemoveAt, order matters for a bad index. The removal from the reference list comes first and throws for an index outside the range before anything is written back. I read the dropped weight only after that call, so the collection stays untouched on failure, as now. The handover happens once the new weights array is in place, and therefore works on the fresh array rather than on one a caller may still hold from before the removal.

No serialized field is needed, so saved collections load as they do today. Remembering the old ratios, so that raising an entry to 1 and lowering it again restores them, would need such a field; I leave that out, and an even split is the price. Code that grows a collection and then sets each weight in turn will see different intermediate values, and possibly different final ones, so any such caller still has to be checked. The timeline code that loops to Size and rewrites ids through EditReferences does not touch weights.

Tests should pin the examples above with a small tolerance, plus a few exact ones: removing a zero-weight entry leaves the others bit for bit the same, growing still pads with zeros, and SetWeight above 1 on [1, 0] leaves the second entry at zero. A collection whose weights sum to 2 should still sum to 2 after a removal, which distinguishes handing over from normalising. A bad index should still throw and leave both arrays as they were.

@@ -1,9 +1,10 @@
 /*
  * Serializable weighted list of position references with a parallel weights array, which is never
  * left empty. Before most reads and writes, InitData puts a default reference with weight 1 into
- * an absent or empty collection. SetWeight rebalances the other weights around a changed one,
- * RemoveAt keeps at least one entry, and Length caches the paired count that Size and RemoveAt
- * refresh.
+ * an absent or empty collection. SetWeight rebalances the other weights around a changed one.
+ * Entries dropped by RemoveAt or by a smaller Size hand their weight to the ones that stay, so
+ * the total is kept. RemoveAt keeps at least one entry, and Length caches the paired count that
+ * Size and RemoveAt refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,28 @@
                 return length;
             }
             // Zero or negative sizes are ignored. Growing pads with default references and zero
-            // weights; for example, going from size 1 to 3 gives weights [1, 0, 0].
+            // weights; for example, going from size 1 to 3 gives weights [1, 0, 0]. Shrinking hands
+            // the weight of the cut entries to the rest; for example, going from size 3 to 2 turns
+            // [0.5, 0.3, 0.2] into [0.625, 0.375].
             set
             {
                 InitData();
                 if (value > 0)
                 {
+                    // Nothing lies past the new end when growing, so the sum is zero then.
+                    float dropped = SumWeights(value, NoIndex);
                     Array.Resize(ref references, value);
                     Array.Resize(ref weights, value);
+                    HandOver(dropped);
                     length = value;
                 }
             }
         }
 
         /// <summary>
-        /// The last remaining entry is never removed; length is updated here after removal.
+        /// The last remaining entry is never removed; length is updated here after removal. The
+        /// weight of the removed entry goes to the others: [0.5, 0.3, 0.2] with RemoveAt(0) gives
+        /// [0.6, 0.4], and [1, 0, 0] with RemoveAt(0) gives [0.5, 0.5].
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -69,9 +77,11 @@
                 var refs = new List<Reference>(references);
                 var weis = new List<float>(weights);
                 refs.RemoveAt(index);
+                float dropped = weis[index];
                 weis.RemoveAt(index);
                 references = refs.ToArray();
                 weights = weis.ToArray();
+                HandOver(dropped);
                 length = Mathf.Min(references.Length, weights.Length);
             }
         }
@@ -91,7 +101,9 @@
         /// <summary>
         /// Sets one weight and scales the others so they keep their ratios and share 1 - weight.
         /// Example: [0.5, 0.3, 0.2] with SetWeight(0, 0.8): the others sum to 0.5, and their shares
-        /// 0.6 and 0.4 times 0.2 give [0.8, 0.12, 0.08]. Out-of-range indexes do nothing.
+        /// 0.6 and 0.4 times 0.2 give [0.8, 0.12, 0.08]. When the others are all zero they split
+        /// the share evenly: [1, 0, 0] with SetWeight(0, 0.4) gives [0.4, 0.3, 0.3]. A single entry
+        /// just takes the given weight. Out-of-range indexes do nothing.
         /// </summary>
         public void SetWeight(int index, float weight)
         {
@@ -99,30 +111,64 @@
 
             if (index < 0 || index >= weights.Length) return;
 
-            float multi = 1 - weight;
-
-            float sumWeight = 0;
-
-            for (int i = 0; i < weights.Length; i++)
-            {
-                if (i != index) sumWeight += weights[i];
-            }
-
-            // When the other weights are all zero, dividing by 1 keeps them zero instead of
+            ShareOut(1 - weight, index);
+
+            weights[index] = weight;
+        }
+
+        // Passed as skip when no entry is to be left out.
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// Adds up the weights from start to the end, leaving out the entry at skip.
+        /// </summary>
+        private float SumWeights(int start, int skip)
+        {
+            float sum = 0;
+
+            for (int i = start; i < weights.Length; i++)
+            {
+                if (i != skip) sum += weights[i];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Scales all weights except the one at skip so they keep their ratios and sum to share.
+        /// </summary>
+        private void ShareOut(float share, int skip)
+        {
+            float sumWeight = SumWeights(0, skip);
+
+            // Without any weight there are no ratios to keep, so a positive share is split evenly.
+            bool even = sumWeight == 0 && share > 0;
+            int count = skip == NoIndex ? weights.Length : weights.Length - 1;
+
+            // For a zero or negative share, dividing by 1 keeps zero weights at zero instead of
             // dividing by zero.
             if (sumWeight == 0)
                 sumWeight = 1f;
 
             for (int i = 0; i < weights.Length; i++)
             {
-                if (i != index)
-                {
-                    float per = weights[i] / sumWeight;
-                    weights[i] = multi * per;
-                }
-            }
-
-            weights[index] = weight;
+                if (i != skip)
+                {
+                    float per = even ? 1f / count : weights[i] / sumWeight;
+                    weights[i] = share * per;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the weight of entries that were just dropped to the ones that stay, so the total
+        /// is the same as before. Dropping zero weight leaves the others exactly as they are.
+        /// </summary>
+        private void HandOver(float dropped)
+        {
+            if (dropped == 0) return;
+
+            ShareOut(SumWeights(0, NoIndex) + dropped, NoIndex);
         }
 
         /// <summary>
